A deployable turret gives up its whole burst as soon as its target dies, disappears or slips behind cover. It then drops to idle and waits out a full scan interval, even when other enemies stand in plain view with most of the fire time unspent. Designers should be able to choose, per turret, that it carries on against another visible enemy for the remainder of the same burst. The burst must not get longer or fire faster because of this, and a turret set this way must not pick dead enemies. Turrets left alone should behave as they do today.

The shooting coroutine is tied to one target from start to finish. At the top of each pass it breaks if the line of sight to `target` is blocked. After the yield it breaks if `target` is null or its `Health` reports `isDead`, and the loop condition also ends it when `target.activeSelf` is false. All of these mean the same thing, that the target is lost, and all of them lead to the "shoot" parameter going to 1 and the "Idle" trigger, however much of `fireTime` remains.

What makes this costly is the scan timer. `Update` sets `currentScanRate` to `scanRate` right after it starts a burst, and the countdown only runs while `shootingCoroutine` is null. So a burst cut short after a moment is followed by a full scan interval of silence, exactly as a complete one is. Against a group of weak enemies the turret spends much of its life idle while the next enemy is already in range and in view.

I want an opt-in setting that lets the burst survive the loss of its target. I call it `switchTargets` and default it to false, so prefabs that never set it keep the present pacing. The field is public with `SerializeField`, because the combat tests already assign fields such as `scanRange` and `scanRate` directly on a turret, and they should be able to turn this on the same way.

The simplest alternative is to reset `currentScanRate` to 0 when a burst ends early, so that `Update` scans again at once. I decide against it. The turret would flick to idle and back, the sound would go through its end value, and a new burst would probably come with a fresh fire time and an immediate first shot. That turns every kill into a bonus. Staying inside the running coroutine keeps one burst as one burst, with its animation and sound untouched until it really ends.

To choose a new target from the coroutine I need the same search that `Update` does: overlap circle, line of sight filter, then `NetTools.FindBestCol`. Copying it would leave two versions to keep in step, so I move it into `AcquireTarget`, which sets `target` and `targetHealth` and returns whether it found anything. `Update` then only decides when to scan and whether to call `BeginShooting`. The buffer growth and the `max` limit move over as they are, because the filter still depends on both.

The scan buffers are static and shared by every turret, and their comment says the contents are only meaningful within a single `Update` call. That stops being accurate once a coroutine can scan as well. The sharing itself stays safe: `AcquireTarget` has no yield in it and Unity resumes coroutines on the main thread, so no two scans can interleave. Only the wording has to follow, to say that the contents hold within one `AcquireTarget` call.

Dead enemies need care. The present filter checks only line of sight, so a corpse whose collider is still enabled can be the nearest candidate. For switching that would be bad: the turret could lose a target by its death, scan, and get the same body straight back, on every frame until the burst runs out. With the option on, the filter therefore passes over any collider whose own `Health` says `isDead`. With it off, no `Health` lookup is made in the filter and the choice is the same as now. I apply the rule to the regular scan too when the option is on, since opening a burst on a corpse makes no more sense than switching to one.

The blocked case needs no special exclusion. The candidate filter uses the same `IsTargetInLineOfSight` check that has just failed for the old target in the same frame, so that target cannot come back from the search. A deactivated target should not come back either, because the physics query does not return colliders of inactive objects. I do have to treat deactivation as a loss alongside destruction and death, though, so the `activeSelf` test moves out of the loop condition into the check after the yield. With the option off that still ends the loop at the same point, with the same steps after it.

Time is the other thing to protect. `TrySwitchTarget` touches neither `currentFireTime` nor `currentFireRate`, so a switch neither extends the burst nor grants an early shot. It also refuses once `fireTime` is used up, which avoids a pointless scan on the final pass. If nothing suitable is found it returns false and the burst ends as it does today, so each loss costs at most one extra scan and an empty field does not cause one per frame.

Take a turret with `fireTime` 3, `fireRate` 0.5 and `scanRate` 2. Enemy A dies when `currentFireTime` is 1.1 and `currentFireRate` is 0.1, while enemy B is visible within range. Under the present lines the loop breaks, the turret goes idle, and `currentScanRate` has to run down from 2, so B is not considered until about 2 seconds later. Under the new lines B becomes `target` on that same frame, and the next shot comes about 0.4 seconds later, when `currentFireRate` reaches 0.5. The burst still ends at about 3 seconds.

As a second case, put a dead body at distance 1 and a living enemy at distance 3, both in view. With the option off, both reach `FindBestCol`, and the body should win as the nearest. With it on, only the living enemy gets into `visibleTargets`, so it is chosen.

Tests should pin down four things. With the option on, losing a target by death, deactivation or cover moves fire to another visible enemy without restarting the fire time. With no other living enemy in view, the burst ends. A nearer corpse is ignored. With the option off, losing the target ends the burst and the next scan waits the full `scanRate`. The calls that `Turret` makes, `InitializeUtility` and `Activate`, need no change.

@@ -4,7 +4,9 @@
  * active and not shooting, Update counts down a scan timer and then collects colliders in
  * targetLayers within scanRange. It keeps those with a clear line to the turret and hands the
  * nearest candidate from NetTools.FindBestCol to a shooting coroutine. The coroutine fires at
- * fireRate intervals for up to fireTime. It sets shootingCoroutine back to null when it ends,
+ * fireRate intervals for up to fireTime. If its target is lost it stops early, or, with
+ * switchTargets on, spends the rest of fireTime on another visible target if there is one.
+ * It sets shootingCoroutine back to null when it ends,
  * which is what lets Update resume scanning.
  */
 using System.Collections;
@@ -46,6 +48,10 @@
     [SerializeField]
     private float fireTime = 3;
 
+    [Tooltip("When the target is lost, spend the rest of the fire time on another visible, living target")]
+    [SerializeField]
+    public bool switchTargets = false;
+
     [SerializeField]
     private float projectileForce = 200;
 
@@ -64,7 +70,7 @@
     private RaycastHit2D[] groundRaycasts = new RaycastHit2D[1];
     /// <summary>
     /// These arrays are static, so every turret instance shares them; each scan overwrites them, so
-    /// their contents only mean anything within a single Update call.
+    /// their contents only mean anything within a single AcquireTarget call.
     /// </summary>
     private static Collider2D[] scannedTargets = new Collider2D[64];
     private static Collider2D[] visibleTargets = new Collider2D[64];
@@ -113,33 +119,8 @@
         {
             if (currentScanRate <= 0)
             {
-                int scannedMax;
-                // The returned array is stored back into the static field, so the next scan uses
-                // whatever array NetPhysics handed back.
-                scannedTargets = NetPhysics.OverlapCircleNonAlloc(transform.position, scanRange, scannedTargets, out scannedMax, targetLayers);
-
-                // Growing the buffer keeps the filter loop below from writing past its end; e.g.
-                // 70 hits replaces the 64-slot array with one of 70.
-                if (scannedMax > visibleTargets.Length)
-                    visibleTargets = new Collider2D[scannedMax]; // grow the visibleTargets array if we scanned more than it can hold
-
-                int max = 0;
-                for (int i = 0; i < scannedMax; i++)
-                {
-                    var foundTarget = scannedTargets[i];
-                    if (IsTargetInLineOfSight(foundTarget.gameObject))
-                        visibleTargets[max++] = foundTarget;
-                }
-
-                // Passing max limits the search to entries written this scan; stale entries from
-                // earlier scans beyond max are ignored.
-                var closestTarget = NetTools.FindBestCol(visibleTargets, max, transform.position);
-                if (closestTarget != null)
-                {
-                    target = closestTarget.gameObject;
-                    targetHealth = target.GetComponent<Health>();
+                if (AcquireTarget())
                     BeginShooting();
-                }
 
                 // The timer restarts whether or not a target was found, and it is not decremented
                 // while shooting, so after a burst the next scan waits a full scanRate.
@@ -152,6 +133,51 @@
         }
     }
 
+    /// <summary>
+    /// Makes the nearest visible collider within scanRange the current target. Returns false and
+    /// leaves the current target alone if there is none.
+    /// </summary>
+    private bool AcquireTarget()
+    {
+        int scannedMax;
+        // The returned array is stored back into the static field, so the next scan uses
+        // whatever array NetPhysics handed back.
+        scannedTargets = NetPhysics.OverlapCircleNonAlloc(transform.position, scanRange, scannedTargets, out scannedMax, targetLayers);
+
+        // Growing the buffer keeps the filter loop below from writing past its end; e.g.
+        // 70 hits replaces the 64-slot array with one of 70.
+        if (scannedMax > visibleTargets.Length)
+            visibleTargets = new Collider2D[scannedMax];
+
+        int max = 0;
+        for (int i = 0; i < scannedMax; i++)
+        {
+            var foundTarget = scannedTargets[i];
+            // Without this, a switch could hand back the target that has just died.
+            var health = switchTargets ? foundTarget.GetComponent<Health>() : null;
+            if (health != null && health.isDead)
+                continue;
+            if (IsTargetInLineOfSight(foundTarget.gameObject))
+                visibleTargets[max++] = foundTarget;
+        }
+
+        // Passing max limits the search to entries written this scan; stale entries from
+        // earlier scans beyond max are ignored.
+        var closestTarget = NetTools.FindBestCol(visibleTargets, max, transform.position);
+        if (closestTarget == null)
+            return false;
+
+        target = closestTarget.gameObject;
+        targetHealth = target.GetComponent<Health>();
+        return true;
+    }
+
+    private bool TrySwitchTarget()
+    {
+        // The fire timers are left alone, so a switch neither lengthens the burst nor speeds it up.
+        return switchTargets && fireTime > currentFireTime && AcquireTarget();
+    }
+
     private bool IsTargetInLineOfSight(GameObject aTarget)
     {
         // Any hit on blockingLayers along the segment counts as blocked; only the hit count
@@ -180,7 +206,7 @@
             currentFireTime += NetTime.deltaTime;
             currentFireRate += NetTime.deltaTime;
 
-            if (!IsTargetInLineOfSight(target))
+            if (!IsTargetInLineOfSight(target) && !TrySwitchTarget())
                 break;
 
             if (currentFireRate >= fireRate)
@@ -204,10 +230,11 @@
 
             // Checked after the yield because the target can be destroyed or killed during the
             // frame in between; a destroyed Unity object compares equal to null.
-            if (target == null || (targetHealth != null && targetHealth.isDead))
+            bool targetLost = target == null || !target.activeSelf || (targetHealth != null && targetHealth.isDead);
+            if (targetLost && !TrySwitchTarget())
                 break;
         }
-        while (fireTime > currentFireTime && target.activeSelf);
+        while (fireTime > currentFireTime);
 
         AudioController.SetParameterValue(shootSound, "shoot", 1f);
         spriteAnimator.SetTrigger("Idle");
